SHOW statements lose the database the user names, depending on how it is written. IN is ignored where a database is expected, SHOW INDEX FROM t FROM db forgets db after reading it, and a qualifier such as db.t is split off only for SHOW CREATE TABLE. Such a statement can then run against the current schema instead. The named database should be kept whether it follows FROM or IN or qualifies a table, view, function or procedure name; a separate clause should win over a qualifier. Plain names, SHOW TRIGGERS FROM with a plain name, and error texts stay as they are.

The statement object has one place for the schema, the database field, and the header comment says that jsg fills it afterwards when the statement named none. So a schema that the user wrote but the parser dropped looks exactly like a schema that was never written. Nothing fails; the current schema is probably filled in and the user gets an answer about the wrong database. That silence is what makes this worth fixing.

There are three separate ways to lose the name. The first is in ParseDatabase, which asks ReadClause for FROM and nothing else. ReadClause peeks and consumes nothing unless the keyword matches, so for SHOW TABLES IN db the word IN stays in the stream, the result is null, and null is stored. The server treats FROM and IN as synonyms here, and ParseTable already accepts both for the table, so the gap is only on the database side.

The second is the INDEX branch. ParseTable already reads a second FROM into database, and its comment promises this for SHOW COLUMNS FROM t FROM db. The INDEX branch then calls ParseDatabase as well. By then the clause is consumed, ReadClause returns null, and ParseDatabase assigns that null unconditionally. For SHOW INDEX FROM t FROM db, bbs is t, database is briefly db, and it ends as null.

The third is the qualifier. SetTableName splits a two-part name through jZA.o, but only CREATE TABLE uses it. ParseTable stores the raw text of the one token after the keyword in bbs, so db.t is never separated there. The CREATE FUNCTION, CREATE PROCEDURE and CREATE VIEW branches, and the two CODE forms, keep whatever parser.y() returns as the object name and never look for a schema in it.

There is also a weaker spot in ParseTable. After the table it calls parser.B() and then token.Equals directly, with neither the eO() check nor the null check that ReadClause performs on the same kind of peek. SHOW COLUMNS FROM t ends right after the table, so that line depends on B() returning something usable at the end of input. Sending the second clause through the same guarded path as every other clause removes that dependency.

I could fix each case where it occurs: add IN to one call, delete one line in the INDEX branch, copy the split into five branches. That leaves several pieces of code that each decide how a schema is found, which is how they drifted apart. I prefer one rule for keywords and one for qualifiers. SourceKeywords holds FROM and IN, SkipKeyword tests the next token against a keyword list and consumes it on a match, and SplitQualifier returns the object part of a name while recording the schema part.

ReadClause then becomes a thin layer: if SkipKeyword succeeds, it returns the text of the following token. Making its keyword argument a params array lets the same method serve a single word such as FOR and the FROM/IN pair, so ReadAnyClause has no job left and its loop moves into SkipKeyword. The test is still jRw.P on the token text, with the empty string standing in for a null token, so keyword matching itself does not change.

The table needs more than ReadClause, because a qualified name may span several tokens. CREATE TABLE already shows the approach: parser.y() supplies a name that is then split. So ParseTable skips the keyword and reads the name with parser.y() as well. The one thing I still have to check is that y() and V().F agree for a quoted single name; CREATE TABLE relies on y() for the same kind of name, so I expect they do.

Precedence needs a decision, because both spellings can appear together. In SHOW COLUMNS FROM a.t FROM b, SplitQualifier first sets database to a, then ParseDatabase finds the second clause and sets it to b. The explicit clause is the more deliberate statement, so it wins. For that to work in the other direction, ParseDatabase must stop storing null when it finds nothing; otherwise SHOW COLUMNS FROM a.t would lose a the way the INDEX form loses its clause today.

Traced by value, SHOW INDEX FROM t FROM db ends today with bbs t and database null. Under the new lines, ParseTable skips FROM, takes t, SplitQualifier finds no second part and returns t, and ParseDatabase reads db. The INDEX branch goes straight on to its filter, so the result is bbs t and database db. SHOW INDEX FROM t IN db gives the same pair.

For SHOW CREATE VIEW db.v, viewName today is the whole db.v and database stays null, assuming parser.y() returns the qualified text as CREATE TABLE expects. Afterwards viewName is v and Xf() returns db. That is a difference a caller could notice for the view, function and procedure forms, and it is the intended one, because CREATE TABLE already reports its qualifier that way. Plain names come back from SplitQualifier untouched.

SplitQualifier returns null for a null name before calling jZA.o. The view, function and procedure branches currently store whatever y() returns without inspecting it, and I don't want the new split to fail where a plain assignment did not. ParseTable gains from this too: when an optional clause is absent, its null passes through and bbs becomes null, as it does now. A split into any number of parts other than two still keeps the whole name and leaves database alone.

TRIGGERS deserves care because its clause is optional and is stored as the table name, which is odd for something that reads like a schema. Other code may rely on bbs there, so I keep it: SHOW TRIGGERS FROM x still puts x in bbs. Only a qualified name behaves differently, with its first part going to database, and the comment on that branch has to say so. The two missing-clause messages keep their text, even though IN is now equally acceptable.

Tests should pin the parsed values through Xf() and bbs. SHOW TABLES IN db, SHOW INDEX FROM t FROM db, SHOW COLUMNS FROM db.t and SHOW CREATE VIEW db.v should all report db. SHOW COLUMNS FROM a.t IN b should report b. SHOW COLUMNS FROM t and SHOW TABLES should still report null so that the schema can be filled in afterwards, and SHOW COLUMNS without a clause should still throw. A trailing LIKE after each database clause is worth covering, to show that exactly the right tokens are consumed.

@@ -3,8 +3,9 @@
  * carries. The constructor first consumes any leading modifiers, then walks a keyword chain.
  * Single-word forms set the code directly; two-word forms read one more token and set the code
  * only when it matches, so a bad second word leaves -1 and ends in the syntax error. Helpers then
- * take an optional FROM/IN table, FROM database, FOR user and LIKE or WHERE filter from the
- * remaining tokens, storing table names in the inherited bbs. The schema accessors let jsg fill
+ * take an optional FROM/IN table, FROM/IN database, FOR user and LIKE or WHERE filter from the
+ * remaining tokens, storing table names in the inherited bbs. A database written as a qualifier
+ * in front of an object name is split off into database too. The schema accessors let jsg fill
  * database afterwards when the statement named none.
  */
 using System;
@@ -23,6 +24,11 @@
 		private static string[] Modifiers;
 
 		/// <summary>
+		/// The words that may introduce a table or a database; SHOW treats them as synonyms.
+		/// </summary>
+		private static string[] SourceKeywords;
+
+		/// <summary>
 		/// The last modifier matched, or null when none was given.
 		/// </summary>
 		private string modifier;
@@ -50,6 +56,10 @@
 			strArrays[3] = "STORAGE";
 			strArrays[4] = "BDB";
 			jZj.Modifiers = strArrays;
+			string[] strArrays1 = new string[2];
+			strArrays1[0] = "FROM";
+			strArrays1[1] = "IN";
+			jZj.SourceKeywords = strArrays1;
 		}
 
 		public jZj(sV parser)
@@ -126,8 +136,9 @@
 								else if (jRw.P(str, "INDEX") || jRw.P(str, "KEYS") || jRw.P(str, "INDEXES"))
 								{
 									this.showType = 17;
+									// ParseTable also takes the database, as a qualifier or as a
+									// second FROM/IN clause.
 									this.ParseTable(parser, true);
-									this.ParseDatabase(parser, false);
 									this.ParseFilter(parser, false);
 								}
 								else if (!jRw.P(str, "INNODB"))
@@ -188,8 +199,9 @@
 														else if (jRw.P(str, "TRIGGERS"))
 														{
 															this.showType = 34;
-															// TRIGGERS accepts an optional FROM/IN clause,
-															// stored as the table name.
+															// TRIGGERS accepts an optional FROM/IN clause. A
+															// plain name is stored as the table name; only a
+															// qualifier in front of it goes to database.
 															this.ParseTable(parser, false);
 															this.ParseFilter(parser, false);
 														}
@@ -223,7 +235,7 @@
 													if (jRw.P(str, "CODE"))
 													{
 														this.showType = 24;
-														this.procedureName = parser.y();
+														this.procedureName = this.SplitQualifier(parser.y());
 													}
 													else if (jRw.P(str, "STATUS"))
 													{
@@ -276,7 +288,7 @@
 								if (jRw.P(str, "CODE"))
 								{
 									this.showType = 14;
-									this.functionName = parser.y();
+									this.functionName = this.SplitQualifier(parser.y());
 								}
 								else if (jRw.P(str, "STATUS"))
 								{
@@ -288,8 +300,8 @@
 						else
 						{
 							// CREATE needs an object word; the object name is then read straight
-							// from parser.y(), and for TABLE it goes through SetTableName to split
-							// an optional qualifier.
+							// from parser.y(). Every name except that of a database goes through
+							// SplitQualifier, so db.v gives v and leaves db in database.
 							str = jZA.R(parser);
 							if (jRw.P(str, "DATABASE") || jRw.P(str, "SCHEMA"))
 							{
@@ -299,22 +311,22 @@
 							else if (jRw.P(str, "FUNCTION"))
 							{
 								this.showType = 6;
-								this.functionName = parser.y();
+								this.functionName = this.SplitQualifier(parser.y());
 							}
 							else if (jRw.P(str, "PROCEDURE"))
 							{
 								this.showType = 7;
-								this.procedureName = parser.y();
+								this.procedureName = this.SplitQualifier(parser.y());
 							}
 							else if (jRw.P(str, "TABLE"))
 							{
 								this.showType = 8;
-								this.SetTableName(parser.y());
+								this.bbs = this.SplitQualifier(parser.y());
 							}
 							else if (jRw.P(str, "VIEW"))
 							{
 								this.showType = 9;
-								this.viewName = parser.y();
+								this.viewName = this.SplitQualifier(parser.y());
 							}
 						}
 					}
@@ -391,21 +403,24 @@
 			return flag;
 		}
 
-		private void SetTableName(string name)
-		{
-			// When jZA.o splits the name into exactly two parts, the first becomes database and
-			// the second the table; any other count keeps the whole name as the table and leaves
-			// database unchanged.
+		/// <summary>
+		/// Returns the object part of a name that may carry a database qualifier. When jZA.o splits
+		/// the name into exactly two parts, the first becomes database and the second is returned;
+		/// any other count returns the whole name and leaves database unchanged, as does null.
+		/// </summary>
+		private string SplitQualifier(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
 			string[] strArrays = jZA.o(name);
 			if (strArrays.Length != 2)
 			{
-				this.bbs = name;
-			}
-			else
-			{
-				this.database = strArrays[0];
-				this.bbs = strArrays[1];
-			}
+				return name;
+			}
+			this.database = strArrays[0];
+			return strArrays[1];
 		}
 
 		/// <summary>
@@ -441,88 +456,75 @@
 		}
 
 		/// <summary>
-		/// Reads the table from FROM or IN (FROM is tried first) into bbs, then, if the next token
-		/// is FROM, reads a second name into database; for SHOW COLUMNS FROM t FROM db, bbs becomes
-		/// t and database becomes db. Throws when required is true and neither keyword is found.
+		/// Reads the table from FROM or IN into bbs, then an optional database from a second FROM or
+		/// IN. The table may also carry its database as a qualifier, which the second clause
+		/// overrides; for SHOW COLUMNS FROM t FROM db and SHOW COLUMNS FROM db.t alike, bbs becomes
+		/// t and database becomes db. Throws when required is true and no table clause is found.
 		/// </summary>
 		private void ParseTable(sV parser, bool required)
 		{
-			sV source = parser;
-			string[] strArrays = new string[2];
-			strArrays[0] = "FROM";
-			strArrays[1] = "IN";
-			string str = this.ReadAnyClause(source, strArrays);
-			this.bbs = str;
+			string str = (this.SkipKeyword(parser, jZj.SourceKeywords) ? parser.y() : null);
 			if (required && str == null)
 			{
 				throw jsA.d("parseTable", "FROM clause is missing.", new object[0]);
 			}
-			sd token = parser.B();
-			if (token.Equals("FROM"))
-			{
-				this.database = this.ReadAnyClause(parser, new string[] { "FROM" });
-			}
-		}
-
+			this.bbs = this.SplitQualifier(str);
+			this.ParseDatabase(parser, false);
+		}
+
+		/// <summary>
+		/// Stores the name after FROM or IN in database. Without such a clause database keeps its
+		/// value, so a qualifier found by ParseTable survives, and an error is thrown only when
+		/// required is true.
+		/// </summary>
 		private void ParseDatabase(sV parser, bool required)
 		{
-			// Stores the name after FROM in database; without FROM the result is null, and an
-			// error is thrown only when required is true.
-			string str = this.ReadClause(parser, "FROM");
-			this.database = str;
-			if (required && str == null)
+			string str = this.ReadClause(parser, jZj.SourceKeywords);
+			if (str != null)
+			{
+				this.database = str;
+			}
+			else if (required)
 			{
 				throw jsA.d("parseDatabase", "FROM clause is missing.", new object[0]);
 			}
 		}
 
 		/// <summary>
-		/// Looks at the next token through B() and consumes nothing unless it equals keyword; in
-		/// that case the keyword and the token after it are consumed and that token's text is
-		/// returned. Otherwise, or at end of input, returns null.
-		/// </summary>
-		private string ReadClause(sV parser, string keyword)
-		{
-			string str;
+		/// When the next token is one of keywords, consumes it and the token after it and returns
+		/// that second token's text. Otherwise consumes nothing and returns null.
+		/// </summary>
+		private string ReadClause(sV parser, params string[] keywords)
+		{
+			string str = null;
+			if (this.SkipKeyword(parser, keywords))
+			{
+				str = parser.V().F;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Looks at the next token through B() and consumes it only when it equals one of keywords.
+		/// Returns whether it did; at end of input the answer is false.
+		/// </summary>
+		private bool SkipKeyword(sV parser, string[] keywords)
+		{
+			bool flag = false;
 			if (!parser.eO())
 			{
 				sd token = parser.B();
-				string str1 = (token == null ? "" : token.F);
-				if (jRw.P(str1, keyword))
+				string str = (token == null ? "" : token.F);
+				for (int i = 0; i < keywords.Length && !flag; i++)
+				{
+					flag = jRw.P(str, keywords[i]);
+				}
+				if (flag)
 				{
 					parser.V();
-					str = parser.V().F;
-				}
-				else
-				{
-					str = null;
-				}
-			}
-			else
-			{
-				str = null;
-			}
-			return str;
-		}
-
-		/// <summary>
-		/// Tries each keyword in order and returns the first clause found, or null when none
-		/// matches.
-		/// </summary>
-		private string ReadAnyClause(sV parser, string[] keywords)
-		{
-			string str;
-			for (int i = 0; i < keywords.Length; i++)
-			{
-				string str1 = this.ReadClause(parser, keywords[i]);
-				if (str1 != null)
-				{
-					str = str1;
-					return str;
-				}
-			}
-			str = null;
-			return str;
+				}
+			}
+			return flag;
 		}
 	}
 }
